Every set of hinged doors plays the same loop: an 85 degree swing, two seconds to open or close, and two-second rests. An obstacle cannot have doors that open less far, stay open longer or snap shut. Let whoever sets up the doors choose the opening angle, both rests and the swing time. Doors that specify nothing must move exactly as they do today.

The door helper takes only a root and a name prefix, and Sample holds the whole motion as literals. The cycle repeats every 8 seconds, with breakpoints at 1, 3, 5 and 7, and the swing is 85 times the eased fraction. ImportedObstacleAnimation builds doors for two obstacle prefixes and feeds Sample a time scaled by a playback speed plus a phase. That scaling stretches the whole loop uniformly, so it can never lengthen the open rest relative to the swing, and it cannot touch the angle at all.

I put the choices on the constructor as optional trailing parameters rather than on Sample. The motion belongs to a particular set of doors, not to a frame, and passing the values on every call would invite one call site to disagree with another. The defaults are 85 degrees and two seconds each for the closed rest, the open rest and a single swing, so the existing two-argument constructions still compile. Four durations, one per segment, would be possible, but the closed time at the start and end of the loop is really one rest split by the wrap. I therefore take it as a single value and put half at each end, which keeps time 0 in the middle of the closed rest.

With the defaults the derived breakpoints are 1, 3, 5 and 7 and the length is 8, all exactly representable, so the results do not drift. Time 2 gives a fraction of 0.5 and 42.5 degrees both before and after. Now take a 60 degree door with one second closed, four seconds open and a one-second swing. Its breakpoints are 0.5, 1.5, 5.5 and 6.5 and it loops every 7 seconds. At time 1 it stands at 30 degrees and at time 3 at the full 60, whereas the fixed loop gives 0 and 85 at those times.

The edge cases are mostly about zero. A swing time of zero makes the opening and closing ranges empty, so the division by it is never reached and the leaves snap between the two poses. Negative times would put the breakpoints out of order, so I clamp them to zero. If all three times are zero the loop has no length and the repeated time is not a number; every comparison then fails and the last branch leaves the doors closed, which is a sensible resting pose. A negative angle simply swings the leaves the other way, and I see no reason to forbid it.

The construction log states the range as 0..85 degrees, which would become false for other angles, so it has to print the chosen one; for the default the text is the same. A test should pin the default pose at times 0, 2, 4 and 6, the shorter loop above including its wrap at 7, and the snapping case on either side of a breakpoint.

@@ -161,8 +161,21 @@
     }
     readonly List<Leaf> leaves=new();
 
-    public StudyHingedDoors(Transform root,string prefix)
-    {
+    readonly float openAngle,closedSeconds,openSeconds,swingSeconds;
+
+    /// <summary>
+    /// openAngle is the full swing in degrees; a negative one swings the leaves the other way.
+    /// closedSeconds and openSeconds are the rests at each end of the swing. swingSeconds is the
+    /// length of one opening or one closing, and zero makes the leaves snap. Negative times count
+    /// as zero.
+    /// </summary>
+    public StudyHingedDoors(Transform root,string prefix,float openAngle=85,
+        float closedSeconds=2,float openSeconds=2,float swingSeconds=2)
+    {
+        this.openAngle=openAngle;
+        this.closedSeconds=Mathf.Max(0,closedSeconds);
+        this.openSeconds=Mathf.Max(0,openSeconds);
+        this.swingSeconds=Mathf.Max(0,swingSeconds);
         var all=root.GetComponentsInChildren<Transform>(true);
         var hingeAxis=root.up.normalized;
         foreach(var node in all)
@@ -224,17 +237,21 @@
                 direction=opposing?-1:1,axis=Quaternion.Inverse(closed)*hingeAxis});
         }
         UnityEngine.Debug.Log("[StudyHingedDoors] "+root.name+"; hinge leaves="+leaves.Count+
-            "; closed=opposing hinges; range=0..85 degrees; visual/collision synchronized");
+            "; closed=opposing hinges; range=0.."+openAngle+" degrees; visual/collision synchronized");
     }
     public void Sample(float time)
     {
-        // Eight-second loop: closed until 1, smooth opening to 3, open until 5, smooth closing to
-        // 7, closed until 8. For example, time 2 gives t 0.5 and a swing of 42.5°.
-        float cycle=Mathf.Repeat(time,8), t=cycle<1?0:cycle<3?Mathf.SmoothStep(0,1,(cycle-1)/2)
-            :cycle<5?1:cycle<7?1-Mathf.SmoothStep(0,1,(cycle-5)/2):0;
+        // Half of the closed rest lies at each end of the loop. The defaults give an eight-second
+        // loop: closed until 1, smooth opening to 3, open until 5, smooth closing to 7, closed
+        // until 8. For example, time 2 then gives t 0.5 and a swing of 42.5°.
+        float opening=closedSeconds/2, opened=opening+swingSeconds,
+            closing=opened+openSeconds, shut=closing+swingSeconds;
+        float cycle=Mathf.Repeat(time,shut+opening);
+        float t=cycle<opening?0:cycle<opened?Mathf.SmoothStep(0,1,(cycle-opening)/swingSeconds)
+            :cycle<closing?1:cycle<shut?1-Mathf.SmoothStep(0,1,(cycle-closing)/swingSeconds):0;
         // Leaves whose pivot has been destroyed are skipped.
         foreach(var leaf in leaves)
             if(leaf.pivot) leaf.pivot.localRotation=leaf.closed*
-                Quaternion.AngleAxis(leaf.direction*85*t,leaf.axis);
+                Quaternion.AngleAxis(leaf.direction*openAngle*t,leaf.axis);
     }
 }
